In the EPCA0 constructor, all twelve channel interrupt handlers spell out the same five settings by hand: the pending check, the disable and enable function names, and a base address for each of those two. The channel index is therefore written three times per handler in these settings alone. A slip in one of them would leave a handler that checks, enables or disables the wrong channel, and nothing would flag it. State this wiring once, so that each handler gives its channel only once for these settings. Every resulting name, address, argument and the handler order must stay exactly as today.

The channel part of this constructor is one pattern written twelve times. For each of channels 0 to 5 there is a capture/compare handler and an intermediate overflow handler, and each goes through the same steps: create the InterruptHandler, add a pending check, set DisabledFunctionName and DisabledFunctionBaseAddr, set EnabledFunctionName and EnabledFunctionBaseAddr, and attach it to tempFirstLevelIRQ. Only two things vary in the five middle statements, the channel index and the kind of interrupt.

The weak point is how often the index is repeated. In a channel 1 handler it appears as the "1" argument of AddPendingCheckFunction and again in both SI32_EPCA_0_CH1 strings, besides the title and the handler name. The existing comment already asks whoever touches a channel to keep the handler name, the pending-check argument and both base addresses in step. When a comment has to ask for that, the code can usually hold the rule itself.

All of these values are plain strings, so the compiler has no opinion on them. Suppose someone reworks the channel 3 capture/compare handler by copying channel 2's and misses EnabledFunctionBaseAddr. The handler then names SI32_EPCA_0_CH2 for enabling and SI32_EPCA_0_CH3 for disabling, and it still compiles. The present strings are all consistent, so I am not repairing a wrong value; I am removing the opportunity to introduce one.

The function names follow the same regularity. The pending check is always SI32_EPCA_A_is_channel_n_, then capture_compare or intermediate_overflow, then _interrupt_pending. The disable and enable names are SI32_EPCACH_A_disable_ and SI32_EPCACH_A_enable_ with the same middle part and the ending _interrupt. I see no exception among the twelve handlers, so two parameters are enough to describe all five settings: the channel and that middle part.

I therefore put the five statements into one small private method, SetChannelInterruptFunctions, which takes the handler, the channel and the interrupt source. It reads nothing from the instance, so it can be static, and that also makes it plain that calling it during construction does not depend on half-built state. Being private, it adds nothing that a derived class or another caller could come to rely on.

The obvious alternative is a loop over the six channels that builds everything, including titles and handler names. It would be shorter, but I prefer to leave strings such as EPCA0_EPCACH4_capture_compare_handler written out. They are probably the names that end up in the user's generated project, so being able to search for them whole is worth one line each. The constructor also keeps reading as a list of handlers, with its per-channel comments still in place.

The other half-step would be to fold only the enable and disable settings and leave the pending check at each handler. That would still leave the index in two separate places among these settings, which is the very thing that can drift. Bringing the pending check in costs nothing, because its first argument follows the same naming rule and its last argument is 1 in every channel handler.

Taking channel 0 capture/compare as an example, the present statements pass "SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0" and 1 to the pending check, and set both base addresses to "SI32_EPCA_0_CH0". With the channel given as "0" and the source as "capture_compare", the method joins the pieces into that same pending name, passes "0" and 1 along, and builds "SI32_EPCA_0_CH" plus "0" for both addresses. The disable and enable names come out as SI32_EPCACH_A_disable_capture_compare_interrupt and SI32_EPCACH_A_enable_capture_compare_interrupt, as they are now.

Channel 3 intermediate overflow exercises the other source. Today it sets SI32_EPCACH_A_disable_intermediate_overflow_interrupt and SI32_EPCACH_A_enable_intermediate_overflow_interrupt, both against SI32_EPCA_0_CH3, with "3" and 1 on the pending check. Given "3" and "intermediate_overflow", the method yields exactly those strings. I keep the channel as a string instead of an int because the pending check already receives it that way, so no number formatting enters the picture.

Order matters a little as well. Inside the method I keep the sequence used now: pending check, disable name, disable address, enable name, enable address. The setters probably do not care, but keeping the sequence means I do not have to find out. Creating each handler and attaching it to tempFirstLevelIRQ stay where they are, one at a time, so the order of the second-level handlers does not move either.

Two comments need attention. The channel 0 remark about the pending argument and both base addresses has to say that the one index passed now supplies all of them, and the advice for channels 1 to 5 has to ask only that the handler's title and name agree with that index. That remaining agreement is still manual, and I would rather say so than suggest the problem is gone entirely. There is one real cost: searching for a complete channel function name such as SI32_EPCACH_A_enable_capture_compare_interrupt no longer lands in this constructor, so the method's summary names the two source values to give a reader something to find.

A test should construct a concrete EPCA0 module and compare all twelve channel handlers with literal expected strings: title, handler name, pending check with its arguments, both function names and both base addresses, in order. The expected values should be written out in full and not assembled from the same pieces, otherwise a mistake in a prefix would pass unnoticed. Whether the model exposes the pending checks for reading still has to be checked; if it does not, comparing the code generated for the module before and after would pin down the same facts.

@@ -246,100 +246,52 @@
             // the channel index as a string plus a third argument of 1, no enabled check is added,
             // and enable/disable target the channel's own base address.
             tempIRQ = new InterruptHandler("Channel 0 Capture/Compare Interrupt", "EPCA0_EPCACH0_capture_compare_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "0", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            // For channel 0, the handler name says EPCACH0, the pending argument is "0", and both
-            // base addresses are SI32_EPCA_0_CH0. All three must name the same channel.
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+            // For channel 0, the handler name says EPCACH0 and the index passed here is "0". That
+            // one index supplies the pending argument and both base addresses.
+            SetChannelInterruptFunctions(tempIRQ, "0", "capture_compare");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             // The channel 0 intermediate overflow handler mirrors the capture/compare handler
             // above; only the pending, enable and disable function names change.
             tempIRQ = new InterruptHandler("Channel 0 Intermediate Overflow Interrupt", "EPCA0_EPCACH0_intermediate_overflow_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+            SetChannelInterruptFunctions(tempIRQ, "0", "intermediate_overflow");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             // Channels 1 to 5 repeat this two-handler pattern. When editing one, keep the index in
-            // the handler name, the pending-check argument and both base addresses in step, as
-            // with channel 1's "1" and SI32_EPCA_0_CH1.
+            // the handler's title and name in step with the index passed to
+            // SetChannelInterruptFunctions, as with channel 1's EPCACH1 and "1".
             tempIRQ = new InterruptHandler("Channel 1 Capture/Compare Interrupt", "EPCA0_EPCACH1_capture_compare_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "1", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+            SetChannelInterruptFunctions(tempIRQ, "1", "capture_compare");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             tempIRQ = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt", "EPCA0_EPCACH1_intermediate_overflow_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+            SetChannelInterruptFunctions(tempIRQ, "1", "intermediate_overflow");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             // Channel 2 uses "2" and SI32_EPCA_0_CH2 throughout both of its handlers.
             tempIRQ = new InterruptHandler("Channel 2 Capture/Compare Interrupt", "EPCA0_EPCACH2_capture_compare_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "2", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+            SetChannelInterruptFunctions(tempIRQ, "2", "capture_compare");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             tempIRQ = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt", "EPCA0_EPCACH2_intermediate_overflow_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+            SetChannelInterruptFunctions(tempIRQ, "2", "intermediate_overflow");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             // Channel 3 uses "3" and SI32_EPCA_0_CH3 throughout both of its handlers.
             tempIRQ = new InterruptHandler("Channel 3 Capture/Compare Interrupt", "EPCA0_EPCACH3_capture_compare_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "3", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+            SetChannelInterruptFunctions(tempIRQ, "3", "capture_compare");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             tempIRQ = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt", "EPCA0_EPCACH3_intermediate_overflow_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+            SetChannelInterruptFunctions(tempIRQ, "3", "intermediate_overflow");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             // Channel 4 uses "4" and SI32_EPCA_0_CH4 throughout both of its handlers.
             tempIRQ = new InterruptHandler("Channel 4 Capture/Compare Interrupt", "EPCA0_EPCACH4_capture_compare_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "4", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+            SetChannelInterruptFunctions(tempIRQ, "4", "capture_compare");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             tempIRQ = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt", "EPCA0_EPCACH4_intermediate_overflow_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+            SetChannelInterruptFunctions(tempIRQ, "4", "intermediate_overflow");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             // Channel 5 is the last index. Its pair brings the total to two module handlers plus
             // twelve channel handlers, matching the 14 enable/handler pairs restored in LoadState.
             tempIRQ = new InterruptHandler("Channel 5 Capture/Compare Interrupt", "EPCA0_EPCACH5_capture_compare_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_capture_compare_interrupt_pending", "5", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_capture_compare_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_capture_compare_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+            SetChannelInterruptFunctions(tempIRQ, "5", "capture_compare");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
             tempIRQ = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler");
-            tempIRQ.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-            tempIRQ.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            tempIRQ.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            tempIRQ.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            tempIRQ.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+            SetChannelInterruptFunctions(tempIRQ, "5", "intermediate_overflow");
             tempFirstLevelIRQ.AddSecondLevelHandlers(new[]{tempIRQ});
 
             // The first-level handler is registered last, once it carries all fourteen
@@ -347,5 +299,18 @@
             AddFirstLevelInterruptHandler(tempFirstLevelIRQ);
         }
 
+        /// <summary>
+        /// Sets the pending check and the enable/disable functions of one channel handler. The
+        /// source is "capture_compare" or "intermediate_overflow", as used in the HAL names.
+        /// </summary>
+        private static void SetChannelInterruptFunctions(InterruptHandler handler, string channel, string source)
+        {
+            handler.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_" + source + "_interrupt_pending", channel, 1);
+            handler.DisabledFunctionName = "SI32_EPCACH_A_disable_" + source + "_interrupt";
+            handler.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH" + channel;
+            handler.EnabledFunctionName = "SI32_EPCACH_A_enable_" + source + "_interrupt";
+            handler.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH" + channel;
+        }
+
     }
 }
